When a player chooses to load a server save, a loading overlay covers the popup for 30 seconds. If the server has not answered by then, the overlay just disappears, and the player cannot tell whether the download failed, finished or is still running. Ask the player at that point whether to keep waiting or go back to the choice of saves. Waiting longer must not request the save again, and an answer that arrives while the question is showing must clear it. After a successful load, or for overlays other screens start, the overlay should still close without a question.

The weak spot is what happens when a save download outlasts its overlay. UseSavedGame calls StartLoading with 30, and Update adds up frame time until timeLoading is greater than loadWaitTime. Then it calls EndLoading and does nothing more. The only other signal comes from OnLoaded, which runs when the server answers. Between those two moments the player has no information at all.

Take an answer that arrives 45 seconds after the request. Under the present lines the overlay goes on the first frame past 30 seconds, and the popup sits there for about 15 seconds as if nothing had been asked of it. If the answer is a failure, the error popup then appears out of nowhere. If it is a success, only a log line is written here, and whatever the save manager does with the loaded data probably takes the player by surprise.

The popup is also misleading in that gap. According to the header comment, button 1 of the confirm step loads the displayed save, so with the overlay gone the natural thing is to press it again. That sends a second request while the first is still open. Making the wait longer than 30 seconds would only move the same silence further out, so I want the end of the wait to become a question.

The popup already has the right tool for a question. SetConfirm swaps in a title, a body and a first button, and makes button 2 run EndConfirm to restore what was there before. A "Keep Waiting" button beside that way back is exactly the choice needed. It needs no new prefab parts, which matters because I am only touching this script. The simple popup used for failures offers a single OK button, so it does not fit a two-way choice.

There is one trap in reusing it. SetConfirm holds a single snapshot, and the download is started from a confirm step, so that step is normally still in place under the overlay. Calling SetConfirm straight away would store the confirm texts as the thing to go back to. AskToKeepWaiting therefore calls EndConfirm first, so the snapshot it takes is of the choice between saves, and going back lands there. If no confirm step is active, EndConfirm should do nothing, since the flag it clears is there to guard it.

Not every overlay should end in a question. PlayerSelect starts one with the text "Finding your saved game using" and a store name, passing -1, and there a question about a save download would be wrong. So StartLoading clears askWhenWaitEnds on every call, and only ShowDownloadOverlay sets it again afterwards. The signature of StartLoading stays as it is, and that caller's overlay still closes by itself after the default 10 seconds.

I considered giving StartLoading an optional callback for the end of the wait. It would be more general, but no other caller needs it today, and OnLoaded would still have to disarm it after a success. A private flag says the same thing with less surface for other classes to depend on.

KeepWaiting closes the question and puts the overlay up again. It deliberately does not go through UseSavedGame, because that would send the load request a second time and run the caller's OnUseSaved callback again. The original request is still open, so all that has to restart is the wait. Since StartLoading sets timeLoading back to zero, each press gives a full 30 seconds, and the question can come back as often as needed.

With the new lines, the 45 second example reads differently. Just past 30 seconds the overlay closes and "Still Downloading" appears. Suppose the player presses "Keep Waiting" at 33 seconds: the overlay is back and would last until about 63. A failure at 45 shows the error popup and closes the overlay, as it would in the first 30 seconds. A success at 45 clears askWhenWaitEnds, so the overlay runs out its wait and closes without asking about a download that is already complete.

The answer can also arrive while the question is on screen. Leaving it there would offer to wait for something that has already happened. OnLoaded therefore remembers whether the question was showing and takes it down through EndConfirm. On failure the error popup then sits over the choice of saves. On success the overlay goes back up for one wait, which matches how a success during the first wait already behaves: the overlay covers the popup until its time is over.

That needs a way to tell this question from any other confirm step, because isConfirming is true for both. OnLoaded must not close a confirm step the player opened after going back. So isAskingToWait is set only in AskToKeepWaiting and cleared in EndConfirm, the one place both buttons pass through. Ordering matters in UseSavedGame as well: the overlay and its flag are set before the load request, so an answer delivered immediately still finds them in the right state and clears the flag.

Going back does not cancel the request, as I know of no call here that would. A late success after that still reaches the save manager, just as it does today once the overlay has gone. Similarly, if the player goes back and loads a different save, OnLoaded is not told which request it answers, so the first answer also switches off the question for the second wait. That falls back to the present silent close, which I accept for such a rare sequence.

The wording is written directly in the script, as the existing download text is. The failure texts come from named lists, but I have no list entries for this question and should not refer to ones that may not exist. The question also leaves the character preview off, since it concerns a request already sent and not a save to pick. The download text and the 30 seconds become fields because two places now use them.

A test should drive Update past the wait with no answer and check that the overlay is hidden, the question is up and exactly one load request was made. From there, "Keep Waiting" should restore the overlay with still one request, and "Go Back" should restore the original choice. Further cases are success and failure arriving during the question, a success before 30 seconds with no question afterwards, and an overlay started with -1 that closes quietly.

@@ -5,6 +5,8 @@
  * button 2 call EndConfirm to restore them. The confirm step's button 1 then either loads the
  * displayed save or saves locally and closes. The cancel button cycles through saves, and a
  * loading overlay started by StartLoading hides itself from Update once its wait time runs out.
+ * If that overlay was covering a save download the server has not answered yet, the popup then asks
+ * whether to keep waiting or go back to the choice of saves.
  */
 using pellaNo;
 using pellaNo.UI;
@@ -72,6 +74,23 @@
     private readonly float defaultLoadWaitTime = 10f;
     private float timeLoading;
     private bool isConfirming;
+
+    /// <summary>
+    /// Overlay text and wait in seconds for a save download, used for the first wait and for each
+    /// further one the player agrees to.
+    /// </summary>
+    private readonly string saveDownloadText = "Downloading save data from server...";
+    private readonly float saveDownloadWaitTime = 30f;
+    /// <summary>
+    /// True while the overlay covers an unanswered save download, so Update asks the player what to
+    /// do when the wait runs out. Overlays started by other callers leave it false.
+    /// </summary>
+    private bool askWhenWaitEnds;
+    /// <summary>
+    /// True while the keep-waiting question is the confirm step being shown. It tells OnLoaded that
+    /// question apart from a confirm step the player opened.
+    /// </summary>
+    private bool isAskingToWait;
 
     private bool deleteSavesOnUseCurrent;
 
@@ -117,7 +136,11 @@
 
     public void StartLoading(string loadingText, float loadTime = -1)
     {
-        // -1 selects the 10 second default; any other value, such as 30 from UseSavedGame, is used
+        // Only a save download asks the player when its wait ends; ShowDownloadOverlay sets this
+        // again after the call.
+        askWhenWaitEnds = false;
+
+        // -1 selects the 10 second default; any other value, such as 30 for a save download, is used
         // as given.
         if (loadTime == -1)
         {
@@ -183,6 +206,8 @@
             this.OnButton2 = prevButton2;
             cancelButton.gameObject.SetActive(prevCancelState);
 
+            isAskingToWait = false;
+
             isConfirming = false;
         }
     }
@@ -279,6 +304,12 @@
             if (timeLoading > loadWaitTime)
             {
                 EndLoading();
+
+                // The server still owes an answer, so don't leave the player guessing.
+                if (askWhenWaitEnds)
+                {
+                    AskToKeepWaiting();
+                }
             }
         }
 	}
@@ -345,8 +376,9 @@
         if (CurrentlyDisplayedSave != null)
         {
             // The overlay uses a 30 second wait. OnLoaded hides it only on failure, so after a
-            // successful load it stays up until that wait ends.
-            StartLoading("Downloading save data from server...", 30);
+            // successful load it stays up until that wait ends. With no answer by then, the player
+            // is asked whether to keep waiting.
+            ShowDownloadOverlay();
 
             gtCrittercism.LeaveBreadcrumb("Loading Server save on users request");
             gtCrittercism.BeginTransaction("ServerLoad");
@@ -362,10 +394,57 @@
         }
     }
 
+    /// <summary>
+    /// Covers the popup for one download wait and makes Update ask the player if it runs out.
+    /// </summary>
+    private void ShowDownloadOverlay()
+    {
+        StartLoading(saveDownloadText, saveDownloadWaitTime);
+        askWhenWaitEnds = true;
+    }
+
+    /// <summary>
+    /// Shows the keep-waiting question as a confirm step. Its "Go Back" button returns to the
+    /// choice of saves.
+    /// </summary>
+    private void AskToKeepWaiting()
+    {
+        // SetConfirm holds a single snapshot, so leave the confirm step that started the download
+        // first. Otherwise "Go Back" would restore that step's texts.
+        EndConfirm();
+        SetConfirm(KeepWaiting, "Keep Waiting", "Still Downloading", "Your save is taking longer than expected to download. Do you want to keep waiting?");
+        isAskingToWait = true;
+    }
+
+    /// <summary>
+    /// Waits again for the request already sent. No new request is made and OnUseSaved is not run
+    /// a second time.
+    /// </summary>
+    private void KeepWaiting()
+    {
+        EndConfirm();
+        ShowDownloadOverlay();
+    }
+
     private void OnLoaded(bool success, string failureLoadingStatusText = null)
     {
+        // The server has answered, so there is nothing left to ask about. Take the question down if
+        // it is showing.
+        bool wasAskingToWait = isAskingToWait;
+        askWhenWaitEnds = false;
+        if (wasAskingToWait)
+        {
+            EndConfirm();
+        }
+
         if (success)
         {
+            // Cover the popup again, as it would be had the answer come during the wait.
+            if (wasAskingToWait)
+            {
+                StartLoading(saveDownloadText, saveDownloadWaitTime);
+            }
+
             gtLogger.LogSuccess("save", "Loaded server save data successfully (save found popup)");
         }
         else
